When the SDK answers a login with an error code but no numeric uid, the player sees nothing: reading the uid fails before the code is looked at, and no toast appears. A result that cannot be read at all is just as silent. Other scripts also have no way to learn that a login failed, so a login screen cannot offer another try. Every failed or unreadable login result should give the player a toast, and other scripts should be able to be told of the failure with its error code. Successful logins, logout messages and the in-progress message should behave as they do today.

OnLoginResult pulls three strings out of the result, err, uid and session, and it reads all of them before it looks at the code. Int32.Parse and Int64.Parse both throw on text that is not a number. So an error result has to carry a valid uid before its own error code gets any attention, which is backwards: a login that failed is exactly the case where there may be no uid to give. The comment above those lines already admits that such a result ends in the catch with no toast.

The second gap is that failure stays inside this class. On success the uid and session land in public static fields that any script can read, but on failure the only outcome is a toast. Other code obtains this control through Get<MIControl>(), yet holding the control tells it nothing about a refused login. A screen that disables its login button while waiting would have no signal to enable it again.

Both gaps belong together, because a failure notice is only worth having if it arrives for every failure. If I added a notice next to the existing toast and left the reading order alone, a result without a uid would still slip past both. So I want the code read first, the uid and session demanded only when the code is 0, and anything unreadable treated as an outcome of its own rather than as a stray exception.

I put the reading into a private helper that returns whether the result was understood and hands back the three values. The alternative is to show a toast from the catch that already surrounds OnLoginResult, but that catch also covers whatever runs after the values are read, including the continued login on success. An exception from there would then tell the player that the login result was bad when it was not. With a separate helper, only a failure to read counts as unreadable, and the existing try in OnLoginResult keeps its wider role.

For the notice I choose a static event that carries the error code. The uid and session are static for the stated reason that every instance shares them and they outlive any single instance, and a subscriber has the same interest: it should not matter which instance received the result. The cost is that a static event keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it goes away. I say so in the comment on the event. A field with the last error code would avoid that, but it would force screens to poll and would not distinguish two equal failures in a row.

Not every non-zero code is a failed login. The switch in MILoginErrorCode has named cases for logout and for a login that is already running, and telling a screen that the login failed while one is still in progress would be wrong. I therefore raise the event only in the default branch, next to the toast with the raw number. The named cases keep their toasts and stay quiet towards subscribers. If one of the named values later turns out to mean a failed login, that is a separate decision.

An unreadable result may have no code at all, so the event needs a value for that. I use int.MinValue behind a public constant, since 0 means success and a small negative number could well be a real SDK code. A subscriber that only wants to reset a button can ignore the argument, and one that wants to tell the cases apart can compare with the constant.

Take a result with err "-5", an empty uid and an empty session, supposing that -5 is not one of the named values. Today Int64.Parse throws on the empty uid and the -5 is never acted on. With the new order the helper reads -5, skips the other two fields and reports success in reading; the default branch then shows 未处理错误代码：-5 and the event carries -5. Now take err "0" with uid "abc". Today that is an exception and silence. Afterwards the helper returns false, the player is asked to log in again, and the event carries int.MinValue. In neither case are the stored uid and session touched.

A few edges remain. The fields are still expected to be strings, so a bare JSON number in err is still rejected by the cast, but it now ends as an unreadable result instead of nothing. The uid goes to the log only for code 0, because it is no longer read otherwise, while the error code is logged even when the uid turns out to be broken. An exception thrown by a subscriber stays within the try of OnLoginResult, though it would keep later subscribers from being called, which is how C# events behave.

The header comment and the comment at the top of the switch both describe where error codes go, so both need a word about the notice. The old remark about all three fields being read first becomes false and has to go; the new reading order gets its own explanation at the helper.

A test should pin down that a non-zero, unnamed code without a uid produces the toast and exactly one notice with that code; that code 0 with a bad uid or a missing session, and text that is not JSON, each give one notice with the unreadable value and leave the stored pair alone; that a good result with uid "42" stores 42 and raises nothing; and that the in-progress and logout values raise nothing either. Those last cases matter most, since a false failure would mislead a waiting screen.

@@ -1,7 +1,8 @@
 /*
  * Implements SdkControl login for a native SDK whose result carries an error code, a uid and a
  * session, all as strings. On error code 0 the uid and session go into static fields and the base
- * continues; other codes become toasts through MILoginErrorCode. SendSdkLogin sends the stored
+ * continues; other codes become toasts through MILoginErrorCode. A failed login, or a result that
+ * cannot be read, also raises MILoginFailed. SendSdkLogin sends the stored
  * pair in CMD_PS_XMLogin, and RecvSdkLogin logs the reply message and keeps the account.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     public static long m_uid = 0;
     public static string m_strSession = null;
 
+    /// <summary>
+    /// Passed to MILoginFailed when the login result could not be read.
+    /// </summary>
+    public const int MI_RESULT_UNREADABLE = int.MinValue;
+
+    /// <summary>
+    /// Raised after the toast when a login failed, with the SDK error code or
+    /// MI_RESULT_UNREADABLE. Not raised for logout or for a login still in progress.
+    /// Static like the fields above, so subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event Action<int> MILoginFailed;
+
     public override string strWelcome
     {
         get
@@ -29,18 +42,16 @@
     {
         try
         {
-            JsonData jdInfo = JsonMapper.ToObject(info);
-            // Int32.Parse and Int64.Parse throw on non-numeric text. All three fields are read
-            // before the code is checked, so an error result without a numeric uid ends in the
-            // catch with no toast.
-            int iErrorCode = Int32.Parse((string)jdInfo["err"]);
-            long uid = Int64.Parse((string)jdInfo["uid"]);
-            string session = (string)jdInfo["session"];    
-            
-            Debug.Log(iErrorCode.ToString());
-            Debug.Log(uid.ToString());
+            int iErrorCode;
+            long uid;
+            string session;
 
-            if (iErrorCode == 0)
+            if (!ReadMILoginResult(info, out iErrorCode, out uid, out session))
+            {
+                Toast.Show("登录结果异常，请重新登录！", null, "DynamicPrefabs/UIToast/Toast");
+                NotifyMILoginFailed(MI_RESULT_UNREADABLE);
+            }
+            else if (iErrorCode == 0)
             {
                 //成功
                 m_uid = uid;
@@ -55,6 +66,42 @@
         catch (Exception ex)
         {
             Debug.LogError(ex);
+        }
+    }
+
+    private bool ReadMILoginResult(string info, out int iErrorCode, out long uid, out string session)
+    {
+        iErrorCode = MI_RESULT_UNREADABLE;
+        uid = 0;
+        session = null;
+
+        try
+        {
+            JsonData jdInfo = JsonMapper.ToObject(info);
+            iErrorCode = Int32.Parse((string)jdInfo["err"]);
+            Debug.Log(iErrorCode.ToString());
+
+            // Only a successful login has to carry a uid and a session.
+            if (iErrorCode == 0)
+            {
+                uid = Int64.Parse((string)jdInfo["uid"]);
+                session = (string)jdInfo["session"];
+                Debug.Log(uid.ToString());
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
+            return false;
+        }
+    }
+
+    private void NotifyMILoginFailed(int iErrorCode)
+    {
+        if (MILoginFailed != null)
+        {
+            MILoginFailed(iErrorCode);
         }
     }
 
@@ -81,7 +128,8 @@
     private void MILoginErrorCode(int iErrorCode)
     {
         // The success value shows nothing, the logout and in-progress values show fixed toasts,
-        // and any code outside the named cases shows the raw number.
+        // and any code outside the named cases shows the raw number and is reported as a failed
+        // login.
         switch ((ENUM_MI_LOGIN_ERROR)iErrorCode)
         {
             case ENUM_MI_LOGIN_ERROR.MI_XIAOMI_GAMECENTER_SUCCESS:
@@ -97,6 +145,7 @@
                 break;
             default:
                 Toast.Show("未处理错误代码：" + iErrorCode, null, "DynamicPrefabs/UIToast/Toast");
+                NotifyMILoginFailed(iErrorCode);
                 break;
         }
     }
